The four PDF endpoints for account statements, invoices and payment receipts send a document without saying what it should be called. When a user saves one, the browser has to make a name up from the address, so every invoice ends up under the same name and the user has to rename or reopen files to tell them apart. A saved PDF should get a name that states the kind of document and the ids that identify it, with a .pdf extension. Documents that open in the browser today should still open there, and their bytes, status and content type should stay the same.

Each of the four PDF actions awaits the proxy for a byte array and hands only that array to GetPdfResult. GetPdfResult wraps the bytes in a ByteArrayContent, sets the content type to application/pdf and returns a 200 response. At that point the action still knows which document it fetched, but the helper does not, because content is its only parameter. The response therefore describes the format of the body and nothing about its identity.

The consequence shows up when somebody saves the file. Without a Content-Disposition header, a browser normally derives the name from the last segment of the path, and the ids are in the query string, which it ignores. A request to ~/api/InvoicePdf with invoiceId 1042 and userId 12 is therefore usually saved as InvoicePdf, perhaps with .pdf appended. The same request with invoiceId 1043 suggests exactly the same name, so the second file gets a counter or replaces the first. For billing documents that people archive, that is the wrong result.

The natural place for the fix is GetPdfResult, because all four actions go through it and it already sets the content headers. I give it a second parameter, fileName, and set ContentDisposition next to ContentType. ContentDispositionHeaderValue lives in the same namespace as the MediaTypeHeaderValue that the helper already uses. Making the parameter required rather than optional means that a PDF action added later cannot forget the name without a compile error. The helper is private, so the new parameter affects nothing outside the class.

I choose the inline disposition rather than attachment. Today no disposition is sent, so a browser with a PDF viewer shows the document. Sending attachment would turn every view into a forced download, which nobody asked for. With inline the viewer still opens, and the file name is only a suggestion for when the user saves.

I could switch the helper to the framework's own file result, which accepts a download name. However, that result sends attachment as soon as a name is given, so the inline display would be lost. It would also replace HttpResponseMessageResult for a reason unrelated to this problem. Staying with the present result type keeps the change to one extra header. It does rest on HttpResponseMessageResult copying all content headers to the outgoing response. It probably does, since the content type is already passed that way, but I have to check this before relying on it.

The names come from a small helper, BuildPdfFileName, which takes the document kind and any number of ids, joins them with hyphens and appends .pdf. For invoice 1042 it gives Invoice-1042.pdf, and the response then carries the header value inline; filename=Invoice-1042.pdf. Invoice 1043 gives Invoice-1043.pdf, so the two no longer clash. Keeping the separator and the extension in one method prevents the four actions from drifting apart. The ids are formatted with the invariant culture, because the minus sign of a negative number can differ between cultures and a header value should not depend on server settings.

Which ids go into the name needs a decision per action. The account statement is requested by userId and subscriptionId together, and one user can probably have several subscriptions, so both ids are needed: user 12 with subscription 7 gives AccountStatement-12-7.pdf. For the invoice and the receipt, userId most likely only says whose document it is, while invoiceId or transactionId picks the document. I therefore leave userId out there, and transaction 88 becomes PaymentReceipt-88.pdf.

The remaining invoice action passes its id to a different proxy method, as text. Those ids probably come from a separate numbering, so number 77 may exist both there and among the ordinary invoices. If both used the kind Invoice, two different documents could again be saved under one name. I use ExternalInvoice for that action, so its number 77 gives ExternalInvoice-77.pdf.

A few edge cases follow from this. If subscriptionId is missing from the query, model binding supplies 0 and the name ends in -0, which matches what was actually requested from the proxy. The kinds are fixed ASCII words and the ids are integers, so no user text reaches the header and nothing needs escaping. Two statements for the same user and subscription fetched on different days still share a name. I leave that alone, because these actions have no period or date to put in it. A page that saves through a link with its own download name may see the header's name win, so such links deserve a quick check.

Tests should pin the header for each action: disposition inline, and the exact file name for known ids, including both ids in order for the statement. One test should use the same number in both invoice actions and assert that the names differ. Another should confirm that the status is still 200, the content type is still application/pdf and the body equals the bytes from the proxy. The comment in GetPdfResult and the description at the top of the file also need to mention the file name, since both currently describe the response without one.

@@ -1,14 +1,16 @@
 /*
  * Serves billing documents and file uploads for signed-in users by forwarding each request to the
  * ecommerce proxy. The four PDF actions fetch document bytes from the proxy and pass them through
- * GetPdfResult, which wraps them as a 200 response with a PDF content type. UploadFile
- * base64-encodes each posted file and returns the ids the proxy assigns.
+ * GetPdfResult, which wraps them as a 200 response with a PDF content type and a suggested file
+ * name. BuildPdfFileName makes that name from the kind of document and the ids that identify it.
+ * UploadFile base64-encodes each posted file and returns the ids the proxy assigns.
  */
 using TalleRex.Core.WebPortal.Server.Common;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using TalleRex.EnterpriseServer.Base.Ecommerce;
 using TalleRex.Core.WebPortal.Server.Services;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using Microsoft.AspNetCore.Http;
@@ -30,14 +32,18 @@
 		public async Task<IActionResult> GetAccountStatementPdf(int userId, int subscriptionId)
 		{
 			byte[] fileBytes = await Proxies.Ecommerce.GetAccountStatementPdfAsync(userId, subscriptionId);
-			return GetPdfResult(fileBytes);
+			// A statement is identified by the user and the subscription together, so the name
+			// carries both ids.
+			string fileName = BuildPdfFileName("AccountStatement", userId, subscriptionId);
+			return GetPdfResult(fileBytes, fileName);
 		}
 
 		[HttpGet("~/api/InvoicePdf")]
 		public async Task<IActionResult> GetInvoicePdf(int invoiceId, int userId)
 		{
 			byte[] fileBytes = await Proxies.Ecommerce.GetInvoicePdfAsync(invoiceId, userId);
-			return GetPdfResult(fileBytes);
+			string fileName = BuildPdfFileName("Invoice", invoiceId);
+			return GetPdfResult(fileBytes, fileName);
 		}
 
 		[HttpGet("~/api/ConnectWiseInvoicePdf")]
@@ -45,14 +51,18 @@
 		{
 			// The proxy takes this id as text, so the int is passed through ToString.
 			var fileBytes = await Proxies.Ecommerce.GetConnectWiseInvoicePdfAsync(invoiceId.ToString());
-			return GetPdfResult(fileBytes);
+			// The same number may also belong to an invoice served by GetInvoicePdf, so the kind
+			// must differ from the one used there.
+			string fileName = BuildPdfFileName("ExternalInvoice", invoiceId);
+			return GetPdfResult(fileBytes, fileName);
 		}
 
 		[HttpGet("~/api/PaymentReceiptPdf")]
 		public async Task<IActionResult> GetPaymentReceiptPdf(int transactionId, int userId)
 		{
 			byte[] fileBytes = await Proxies.Ecommerce.GetPaymentReceiptPdfAsync(transactionId, userId);
-			return GetPdfResult(fileBytes);
+			string fileName = BuildPdfFileName("PaymentReceipt", transactionId);
+			return GetPdfResult(fileBytes, fileName);
 		}
 
 		[HttpPost("~/api/Ecommerce/UploadFile")]
@@ -80,13 +90,35 @@
 			return fileIds.ToArray();
 		}
 
-		private static IActionResult GetPdfResult(byte[] content)
+		/// <summary>
+		/// Builds the name suggested for a saved PDF, for example "Invoice-1042.pdf". Pass every id
+		/// needed to tell two documents of the same kind apart; they appear in the order given.
+		/// </summary>
+		private static string BuildPdfFileName(string documentKind, params int[] ids)
 		{
-			// The status is always 200; only the body and its content type change with the
-			// document.
+			var parts = new List<string> { documentKind };
+
+			foreach (int id in ids)
+			{
+				// The name goes into a response header, so it must not vary with the server culture.
+				parts.Add(id.ToString(CultureInfo.InvariantCulture));
+			}
+
+			return string.Join("-", parts) + ".pdf";
+		}
+
+		private static IActionResult GetPdfResult(byte[] content, string fileName)
+		{
+			// The status is always 200 and the content type is always PDF; only the body and the
+			// suggested file name change with the document.
 			var result = new HttpResponseMessage(HttpStatusCode.OK);
 			result.Content = new ByteArrayContent(content);
 			result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+			// "inline" lets the browser keep showing the document; the name applies when it is saved.
+			result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("inline")
+			{
+				FileName = fileName
+			};
 
 			return new HttpResponseMessageResult(result);
 		}
